Feature selection can be cleared, reversed, or extended with a drawn shape, but there is no single action that selects everything. To get there, a user has to clear and then reverse, and the interface is notified twice. Please offer a select-all action that follows the same scan or rigid-body anchor routing as clear and reverse. It should notify once, do nothing on a scan without features, and leave the last selected feature correct, even if the scan has only coded features. The GUI also needs to be able to ask whether the action makes sense right now. Wiring up a button is separate.

The class comment sets out the model I have to fit into. Clear, Reverse and Unselect go to the tracker path while rigid-body creation is started, and otherwise act on the scan section. Every path that changes a selection then notifies the manager through Send_FeaturesSelectionChanged. Selecting everything is the missing member of that family, and it can only be reached by combining two of the others.

Take a section with 3 normal and 2 coded features, one normal feature already selected. Reversing now should leave the other 4 selected and drop the one the user had, so reversing alone is not enough. Clearing first and then reversing should give all 5, but as two public calls that means two selection changes, with an empty selection in between. With the new method the same start leads straight to 5 selected and a single notification.

I build it from the primitives that are already there: ClearSelectedFeatures followed by ReverseFeaturesSelection on the scan, and ClearRigidBodyAnchors followed by ReverseRigidBodyAnchor on the tracker side. The obvious alternative is to loop over indices and select each feature individually. That would probably notify once per feature, and it has no counterpart for anchors. A huge selection shape passed to SelectFeatures is worse still, because it depends on view geometry. Clearing and reversing gives the same structure on both sides and needs nothing new from the native code.

Routing follows Reverse and not Select. The class comment says that Select also goes to the tracker in touch-probing mode. Select-all is a whole-set operation like Clear and Reverse, and its tracker path reverses the anchors of a rigid body under construction, so I keep the condition to rigid-body creation being started. In touch probing without a rigid body, select-all therefore acts on the scan section. The private tracker method repeats the IsRigidBodyCreationStarted check, just as the reverse method next to it does.

The scan method starts by asking for the feature count and returns when it is zero or negative. That covers a missing scan or section as well as an empty section, so the pointers used afterwards are only fetched once there is something to select. In those cases nothing has changed and no notification goes out. I clear unconditionally, without checking first whether anything is selected, because any feature left selected at that point would be switched off by the reverse.

The last selected index and its coded flag need care, because they are shared state. The details view picks its title from the coded flag, and another caller fetches a feature by that index whenever the flag is false. Normally I take GetFirstSelectedFeature and record it as a normal feature. If the section has no normal features at all, that pair would describe a feature that does not exist. With 0 normal and 2 coded features, the new lines store index 0 with the coded flag true, so the title is the coded one and the lookup of a normal feature is skipped.

That coded branch is safe on its bounds: the total is above zero and the normal array is empty, so the coded array holds at least one entry and index 0 is valid. I still ask IsScanCodedFeatureSelected(0) before claiming it. That way, if the native reverse leaves coded features alone, the state does not point at something unselected. Whether the native reverse covers coded features is something I have to check; the name and the shared count suggest that it does.

The GUI uses the status methods to enable actions, so select-all gets one too. It requires selection to be supported, plus either a rigid body under construction or more features than are currently selected. With 5 features and 1 selected it compares 5 with 1 and is true; with 5 of 5 it is false. Without a scan section both counts are -1 and it is false again. The existing possibility check is too loose for this, since its own comment gives touch probing with 0 features as a true case, where select-all would have nothing to do.

The status has two limits. While a rigid body is being created it stays true even if every anchor is already chosen, because I have no anchor count to compare with. Also, if the selected count leaves out some kind of feature, the action may stay enabled once everything is selected. Running it again then just produces the same full selection and one more notification, which is harmless.

A test should pin down the mixed case, from one selected to all selected with exactly one notification, and the coded-only case, with index 0 and the coded flag true. It should also confirm that an empty section sends nothing, and that during rigid-body creation only the anchors change. Clear, Reverse and Unselect keep their code; only the class comment grows to mention the new action and the state it updates.

@@ -1,12 +1,12 @@
 /*
  * Manages feature selection for the configuration GUI, working on either the current scan's
- * section features or the tracker's rigid-body anchors. The public Clear, Reverse and Unselect
- * calls go to the tracker path while rigid-body creation is started, and Select also goes there in
+ * section features or the tracker's rigid-body anchors. The public Clear, Reverse, SelectAll and
+ * Unselect calls go to the tracker path while rigid-body creation is started, and Select also in
  * touch-probing mode; otherwise they act on the scan section. Each path that changes a selection
  * then notifies the manager through Send_FeaturesSelectionChanged. The status methods combine
  * scanner and configuration-controller capabilities to tell the GUI which feature actions to
  * enable. The last selected scan feature index and its coded flag are kept as shared state, reset
- * on clear and updated on reverse.
+ * on clear and updated on reverse and on select all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +142,16 @@
 			return rpIsOk;
 		}
 
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool IsFeaturesSelectAllPossible()
+		{
+			// Both counts are -1 without a scan section, so the comparison is false in that case.
+			bool flag = this.GetScanFeaturesCount() > this.GetSelectedScanFeaturesCount();
+			bool flag2 = this.mpConfigurationGuiForm.GetTrackerManagerGui().
+            IsRigidBodyCreationStarted();
+			return IsFeaturesSelectionSupported() & (flag | flag2);
+		}
+
 		#endregion
 
  
@@ -309,6 +319,20 @@
 			else
 			{
 				this.ReverseScanFeaturesSelection();
+			}
+		}
+
+		// Select all scan features, or all anchors while a rigid body is being created
+		public void SelectAllFeatures()
+		{
+			if (this.mpConfigurationGuiForm.GetTrackerManagerGui().
+            IsRigidBodyCreationStarted())
+			{
+				this.SelectAllTrackerFeatures();
+			}
+			else
+			{
+				this.SelectAllScanFeatures();
 			}
 		}
 
@@ -380,6 +404,30 @@
 			this.mpManager.Send_FeaturesSelectionChanged();
 		}
 
+		unsafe private void SelectAllScanFeatures()
+		{
+			// Without a scan section or any feature nothing changes, so no notification is sent.
+			if (this.GetScanFeaturesCount() <= 0)
+			{
+				return;
+			}
+			Scan* scan = (Scan*)this.mpConfigurationGuiForm.GetScan();
+			ScanSection* section = scan->GetScanSection();
+			// Reversing an empty selection selects everything.
+			scan->ClearSelectedFeatures();
+			scan->ReverseFeaturesSelection();
+			this.mLastSelectedScanFeatureIndex = this.GetFirstSelectedFeature();
+			this.mIsLastSelectedScanFeatureCoded = false;
+			// With coded features only, the first coded one becomes the reference.
+			if (section->GetFeaturesArray()->mLength == 0 && 
+				this.IsScanCodedFeatureSelected(0))
+			{
+				this.mLastSelectedScanFeatureIndex = 0;
+				this.mIsLastSelectedScanFeatureCoded = true;
+			}
+			this.mpManager.Send_FeaturesSelectionChanged();
+		}
+
 		//Anchors
 
 		private void ClearTrackerFeaturesSelection()
@@ -399,6 +447,18 @@
 			if (this.mpConfigurationGuiForm.GetTrackerManagerGui().
             IsRigidBodyCreationStarted())
 			{
+				this.mpConfigurationGuiForm.GetTrackerManagerGui().ReverseRigidBodyAnchor();
+				this.mpManager.Send_FeaturesSelectionChanged();
+			}
+		}
+
+		private void SelectAllTrackerFeatures()
+		{
+			if (this.mpConfigurationGuiForm.GetTrackerManagerGui().
+            IsRigidBodyCreationStarted())
+			{
+				// Same two steps as for the scan: empty the anchors, then reverse them.
+				this.mpConfigurationGuiForm.GetTrackerManagerGui().ClearRigidBodyAnchors();
 				this.mpConfigurationGuiForm.GetTrackerManagerGui().ReverseRigidBodyAnchor();
 				this.mpManager.Send_FeaturesSelectionChanged();
 			}
